The shared progress dialog can only show a percentage. During a step whose length is unknown, it sits on a fixed number and looks frozen, although the bar already has a sliding-block display. Callers should be able to open the dialog in that sliding display, or switch an open one to it. The percentage bubble should be hidden meanwhile, and the next reported value should bring the percentage back. Nothing may keep sliding after the dialog closes. A bar stopped and quickly restarted must slide at its normal pace, not faster. Existing callers and bars used on their own otherwise behave as today.

The dialog builds its bar and immediately calls StartMode1(true), so it is always a fill bar with a percentage bubble. That suits work which can be counted. It does not suit waiting for a gateway to answer or for a file of unknown size, because there is no honest number to pass. The user then looks at a motionless bar and cannot tell whether the app is working or stuck.

The bar class already has the right picture for this: mode 2, a block that a background thread moves across the bar. The dialog cannot reach it, because a mode is fixed once chosen. The comment on m_ModeDiv says that after one mode is set the other Start method returns without doing anything. So what is missing is a way to move a started bar between its modes, plus one call on the dialog that asks for the waiting display.

I want a single dialog method, StartWaiting, that covers both situations. If no dialog exists it builds one; either way it then puts the bar into mode 2. Everything happens inside one main-thread callback, so a newly built dialog goes straight from its initial fill setup to the sliding block within that callback. Start keeps its signature, and callers that only use Start, SetMsg, SetValue and Close never enter the new state.

For the way back, I prefer that a reported value ends the waiting display rather than adding a second call for leaving it. The program's backup and firmware logic already calls SetValue with a count and a total, and requiring each such place to leave the waiting state first would be easy to forget. The failure would also be quiet, since the present SetValueEx simply returns when the mode is not 1.

That automatic return must not apply to every bar, though. A bar placed directly on a page in mode 2 ignores SetValue today, and it should go on doing so. The class already has a public switch of this type in ProgressBarGoback, so I follow that pattern with ValueEndsMode2, which is off by default and which the dialog turns on right after StartMode1. The device search page creates its own bar in mode 1 and does not set the new switch, so its six steps take the same route as before.

The mode check in SetValueEx has to move. At present it runs on the calling thread, before the update is handed to the main thread. Suppose a worker calls StartWaiting and then SetValue straight away: the worker may still read mode 1 while the switch to mode 2 is pending, or read mode 2 and drop the value. Reading the mode inside the main-thread callback makes the decision at the moment the widget is touched. It also stops a fill value that was queued earlier from resizing the sliding block.

Take a bar 400 pixels wide that is sliding in the dialog, and a call to SetValue(3, 4), which gives 0.75. Under the present lines, any bar in mode 2 hits the early return and nothing changes. Under the new lines, the callback sees mode 2 with the switch on, stops the slide and empties the fill to width 0 at X 0. It then computes 300, finds that 0 is not at or above 300, and sets the fill to 300. For a bar already in mode 1 the result is the same 300 as now.

Zero deserves a look as well. If the first value after waiting is 0, newWidth is 0, and without ProgressBarGoback the comparison finds 0 at or above 0 and returns early. The switch itself therefore has to leave a correct empty state behind. That is why ChangeToMode1 writes "0%" and centers the bubble on the bar's left edge instead of relying on the later update. Otherwise the bubble would come back with the percentage from the previous phase.

The bubble needs care for another reason: it lives in the bar's parent, not in the bar. Going to mode 2 has to hide it explicitly. The Visible setter currently copies its value straight to the bubble, so hiding and showing a sliding bar would bring the bubble back over the block. I make the setter show it only in mode 1, and ChangeToMode1 restores it according to the bar's own visibility, so a hidden bar does not suddenly get a visible bubble.

Closing is the place where reusing mode 2 could do harm. The loop runs while the bar has a Parent and isThreadAction is set. Close removes bodyFrameLayout, but the bar was added to the inner box, and detaching the outermost layer probably leaves the bar's own Parent in place. The loop would then go on queuing a step every 150 ms for a dialog nobody can see. Close therefore stops the slide itself before dropping its reference to the bar. In mode 1 that call only clears a flag that is already false.

There is also an existing weakness in restarting. StopMode2 only clears a flag, and the loop notices it when it wakes from its 150 ms sleep. If StopMode2 is called and ReStartMode2 follows 50 ms later, the flag may be true again before the old loop looks. Under the present lines both loops then carry on, and the block moves 30 scaled units twice in each interval. Switching between waiting and percentage makes that sequence much more likely, so I do not want to build on it as it stands.

I give each loop a number and let it run only while it holds the newest one. In the same example the old loop wakes, finds a higher number and ends, leaving one loop and one step per 150 ms. The queued step checks the number too, along with the mode, so a step left over from before a switch cannot push the fill away from X 0. Waiting for the old thread to finish would also work, but it could block the main thread for the rest of the sleep, which is a poor trade for a small animation.

ChangeToMode1 and ChangeToMode2 expect to be called on the main thread, and their comments say so. Both uses inside this code already sit in main-thread callbacks, and wrapping them once more might postpone the switch to a later callback, which would let the percentage flash up when a waiting dialog opens. ChangeToMode2 does nothing for a bar that has not been started or already slides, so calling StartWaiting twice does not throw the block back to the left edge.

A test should pin down the transitions: waiting on a closed dialog and on an open one, then a value of 0 and a value of 0.75, checking width, text and bubble visibility each time. It should confirm that a bar in mode 2 without the new switch still ignores values, and that toggling Visible while sliding keeps the bubble hidden. The timing cases matter most: stop and restart within one interval must yield a single step per interval, and after Close no further steps should be queued once the loop has had its next check. The header comment also has to change, since it calls the two modes exclusive and chosen by the first Start call.

@@ -3,9 +3,11 @@
  * ProgressFormBar is a single shared instance, created when Current is first read. Start builds
  * the dialog on the main thread, turns off home page scrolling and the back key, and hides the
  * loading indicator if it was visible. Close restores those, removes the dialog, clears its fields
- * and events, and raises CloseEvent once. ProgressRowBar has two exclusive modes, chosen by the
- * first Start call: mode 1 is a fill bar driven by SetValue with an optional percentage bubble,
- * and mode 2 is a block that a background thread keeps sliding across the bar.
+ * and events, and raises CloseEvent once. StartWaiting shows the same dialog for work whose length
+ * is unknown: a block slides across the bar until the next SetValue brings the percentage back.
+ * ProgressRowBar has two modes, the first one chosen by the first Start call: mode 1 is a fill bar
+ * driven by SetValue with an optional percentage bubble, and mode 2 is a block that a background
+ * thread keeps sliding across the bar. ChangeToMode1 and ChangeToMode2 switch a started bar.
  */
 namespace Shared.Phone.UserCenter
 {
@@ -106,6 +108,8 @@
             // StartMode1 with text adds the percentage bubble to the bar's Parent, so the bar must
             // already be added to innerBodyFrameLayout at this point.
             btnProgressBar.StartMode1(true);
+            // After StartWaiting, the first value that arrives brings the percentage back.
+            btnProgressBar.ValueEndsMode2 = true;
         }
 
         public void SetMsg(string msg)
@@ -167,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog for work whose length is unknown: a block slides across the bar and the
+        /// percentage is hidden. Opens the dialog if it is closed, and switches it if it is already
+        /// open. The next SetValue returns the dialog to the percentage display.
+        /// </summary>
+        public void StartWaiting()
+        {
+            RenvetoThreadLogic.Current.RunMain(() =>
+            {
+                if (bodyFrameLayout == null)
+                {
+                    InitProgressFormBar();
+                }
+                // Done in the same callback as the build, so a new dialog does not show 0% first.
+                btnProgressBar.ChangeToMode2();
+            }, ShowErrorMode.NO);
+        }
+
         //结束进度条
         public void Close()
         {
@@ -188,6 +210,12 @@
                 if (bodyFrameLayout != null)
                 {
                     bodyFrameLayout.RemoveFromParent();
+                }
+                // The bar keeps its own parent when the dialog is removed, so the sliding loop has
+                // to be stopped here; it would not end by itself.
+                if (btnProgressBar != null)
+                {
+                    btnProgressBar.StopMode2();
                 }
                 // All references are cleared so that a later Start builds a fresh dialog.
                 bodyFrameLayout = null;
@@ -225,10 +253,10 @@
             set
             {
                 // The percentage bubble sits in the parent, not inside this bar, so its visibility
-                // has to be passed on here.
+                // has to be passed on here. It stays hidden while the bar is in the sliding mode.
                 if (frameProgressBack != null)
                 {
-                    frameProgressBack.Visible = value;
+                    frameProgressBack.Visible = value && m_ModeDiv == 1;
                 }
 
                 base.Visible = value;
@@ -241,9 +269,22 @@
 
         /// <summary>
         /// -1 means not started, 1 is the fill mode and 2 is the sliding mode. Once a mode is set,
-        /// the other Start method returns without doing anything.
+        /// the other Start method returns without doing anything; ChangeToMode1 and ChangeToMode2
+        /// move a started bar from one mode to the other.
         /// </summary>
         int m_ModeDiv = -1;
+
+        /// <summary>
+        /// When true, SetValue on a sliding bar changes it to the fill mode first; otherwise a
+        /// sliding bar ignores the value.
+        /// </summary>
+        public bool ValueEndsMode2;
+
+        /// <summary>
+        /// Number of the newest mode 2 loop. An older loop that is still asleep when a new one
+        /// starts sees a different number and ends.
+        /// </summary>
+        int m_ThreadNo = 0;
 
         /// <summary>
         /// True while the mode 2 thread runs. StopMode2 clears it, and the loop ends at its next
@@ -348,11 +389,6 @@
                 return;
             }
 
-            if (m_ModeDiv != 1)
-            {
-                return;
-            }
-
             // Values above 1 are clamped to a full bar.
             if (value > decimal.One)
             {
@@ -361,6 +397,18 @@
 
             RenvetoThreadLogic.Current.RunMain(() =>
             {
+                // The mode is read on the main thread, because a mode change may still have been
+                // waiting there when SetValue was called.
+                if (m_ModeDiv == 2 && ValueEndsMode2)
+                {
+                    ChangeToMode1();
+                }
+
+                if (m_ModeDiv != 1)
+                {
+                    return;
+                }
+
                 // Example: value 0.75 and Width 400 give a fill 300 pixels wide and the text
                 // "75%". Without ProgressBarGoback, a fill already 300 or wider is left unchanged,
                 // so the bar never moves backwards.
@@ -418,8 +466,62 @@
         }
 
         /// <summary>
+        /// Changes a sliding bar to an empty fill bar. Call it on the main thread. A bar that is
+        /// not sliding is left as it is. The percentage bubble comes back only if StartMode1
+        /// created one.
+        /// </summary>
+        public void ChangeToMode1()
+        {
+            if (m_ModeDiv != 2)
+            {
+                return;
+            }
+
+            StopMode2();
+            m_ModeDiv = 1;
+
+            btnProgressBar.X = 0;
+            btnProgressBar.Width = 0;
+
+            if (frameProgressBack != null)
+            {
+                // SetValueEx leaves the bubble alone when the value is 0, so the empty state is
+                // written here, with the bubble centered on the bar's left edge.
+                btnProgressTextView.Text = "0%";
+                frameProgressBack.X = this.X - (frameProgressBack.Width / 2);
+                frameProgressBack.Visible = this.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Changes a fill bar to the sliding block and hides the percentage bubble. Call it on the
+        /// main thread. proWidth is in design units, as in StartMode2. A bar that has not been
+        /// started, or that is already in mode 2, is left as it is.
+        /// </summary>
+        public void ChangeToMode2(int proWidth = 100)
+        {
+            if (m_ModeDiv != 1)
+            {
+                return;
+            }
+
+            m_ModeDiv = 2;
+
+            btnProgressBar.X = 0;
+            btnProgressBar.Width = Application.GetRealWidth(proWidth);
+
+            if (frameProgressBack != null)
+            {
+                frameProgressBack.Visible = false;
+            }
+
+            StartMode2Thread();
+        }
+
+        /// <summary>
         /// isThreadAction stops a second loop from starting while one runs; ReStartMode2 after
-        /// StopMode2 starts a new one. The loop also ends once the bar has no parent.
+        /// StopMode2 starts a new one, and the new number ends the old loop even if it was asleep
+        /// during the stop. The loop also ends once the bar has no parent.
         /// </summary>
         private void StartMode2Thread()
         {
@@ -429,13 +531,21 @@
             }
 
             isThreadAction = true;
+            m_ThreadNo++;
+            int threadNo = m_ThreadNo;
             int moveLength = Application.GetRealWidth(30);
             RenvetoThreadLogic.Current.RunThread(() =>
             {
-                while (Parent != null && isThreadAction)
+                while (Parent != null && isThreadAction && threadNo == m_ThreadNo)
                 {
                     RenvetoThreadLogic.Current.RunMain(() =>
                     {
+                        // A step queued before a mode change or a restart must not move the bar.
+                        if (m_ModeDiv != 2 || threadNo != m_ThreadNo)
+                        {
+                            return;
+                        }
+
                         // Each 150 ms step moves the block 30 scaled units to the right. Once its
                         // left edge reaches the bar's width, it jumps to minus its own width,
                         // fully hidden past the left edge, and slides in again.
